When a Charter118WS provider's login comes back unsuccessful, the token refresh moves on and does not return to that provider in the same run. A momentary refusal therefore leaves the old token in place until the command is next sent. Give each such provider one more login attempt in the same run, after all the others have been handled and a pause of five seconds. Providers that succeed should not be logged in again, and runs without unsuccessful logins should not wait. Thrown exceptions should stay logged and not be retried. Cancelling during the pause should end the run as cancelled.

The handler loads the active Charter118WS providers and walks them once. For each one it sends a login and, when `loginResponse.IsSuccess` is true, writes the token to `APIKey`, stamps `LastTokenReceivedDateTime` and saves. When the flag is false there is no branch at all: the comment says the previous key and timestamp stay in place without logging, and the loop moves on. So the outcome most likely to be cured by asking again is the one that gets no further attention in that run.

The cause is that the loop keeps no record of who came away without a token. Once it ends, a provider that was refused looks the same to the handler as one that was refreshed. What I need is a list of the refused ones and a second walk over just that list.

I considered retrying on the spot, inside the loop. That would make every provider behind a struggling one wait for its retry, and the handler is built so that one provider's failure affects only that provider. Doing the retry after the whole first walk keeps that property: everyone refreshed in that walk already has a token saved before any waiting begins. It also suits the existing shape, because the loop can live in a private method that takes a set of providers and returns those whose login was unsuccessful. `Handle` then calls it once for all of them and, if needed, once more for the leftovers, so both walks share the same login, save and exception handling.

Take two providers with Ids 7 and 9, where 7 logs in at once and 9 is refused the first time but would be accepted a few seconds later. Under the present lines 7 gets its new token and 9 keeps its old `APIKey` and old timestamp when the run ends. Under the new lines the first walk saves 7 and returns a list holding only 9; after five seconds 9 is logged in again, its token is stored and saved, and 7 is not contacted a second time. If both succeed at first, the list is empty, so there is no pause and the run does exactly what it does now.

The pause matters most when there is only one provider, since the second attempt would otherwise follow the first immediately. Five seconds is a judgement, not a figure taken from the service. I stop at one extra attempt because `IsSuccess` does not tell me whether the refusal is temporary or the username and password are simply wrong, and repeating bad credentials many times helps nobody. A provider refused twice ends the run as it does today, with its old key and no log entry.

Exceptions stay out of the retry. They are caught per provider and logged already, and one can come from the save as well as from the login, so sending the record round again would not always mean repeating a harmless call. Only the unsuccessful branch adds to the list. If the second attempt itself throws, the same catch handles it, and that provider gets its log entry then.

Cancellation becomes observable in one spot. The handler receives a `cancellationToken`, and I pass it to `Task.Delay`, so a run cancelled before or during the pause ends with a cancellation exception instead of sitting out the wait. Tokens obtained in the first walk are already saved by then. I leave the walks themselves as they are. The private method accepts any `IEnumerable<ProvidersModel>`, which the repository's result probably satisfies since it is only iterated today.

Tests should pin down the number of login calls per provider: one each when all succeed, two for a provider refused first and accepted second, with its token saved, and exactly two for one refused both times, with its `APIKey` unchanged. One more should have a login throw and check for a single call and a single log entry. A last one should pass a cancelled token alongside a refused login and expect a cancellation exception with no second call.

@@ -3,6 +3,8 @@
  * logs in with each record's own username and password, and on success stores the returned token
  * and the UTC time it was received on the same record. Providers are processed one after another,
  * and each save happens right away, so one provider's failure affects only that provider.
+ * Providers whose login was unsuccessful get one more attempt after a short pause, once all the
+ * others have been handled. Providers that failed with an exception are logged and not retried.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Infrastructure.Api.Flights.Charter118;
@@ -12,6 +14,7 @@
 using Domain.Models.Partners;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,6 +43,27 @@
             // skipped.
             var charter118Providers = await _Charter118ProvidersRepository.GetWhereAsync(c => c.ProviderTypeId == (short)Domain.Enums.ProviderType.Charter118WS && c.IsActive, c => c.ProviderType);
 
+            var failedLogins = await RefreshTokensAsync(charter118Providers);
+
+            if (failedLogins.Count > 0)
+            {
+                // The pause gives a momentary refusal time to clear. Every token received so far is
+                // already saved, so cancelling here loses nothing.
+                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+
+                // Providers that are refused again keep their previous token until the next run.
+                await RefreshTokensAsync(failedLogins);
+            }
+
+            return Unit.Value;
+        }
+
+        // Logs in once with each given provider and stores the tokens received. Returns the
+        // providers whose login was unsuccessful; those that threw are logged and not returned.
+        private async Task<List<ProvidersModel>> RefreshTokensAsync(IEnumerable<ProvidersModel> charter118Providers)
+        {
+            var failedLogins = new List<ProvidersModel>();
+
             foreach (var charter118Provider in charter118Providers)
             {
                 // The try is inside the loop, so an exception for one provider is logged and the
@@ -54,7 +78,7 @@
                     };
                     var loginResponse = await _charter118AuthenticationRestClient.SendRequest(charter118Provider, inputModel);
                     // A failed login leaves the previous APIKey and timestamp in place without
-                    // logging; only thrown exceptions are logged.
+                    // logging and is reported to the caller; only thrown exceptions are logged.
                     if (loginResponse.IsSuccess)
                     {
                         charter118Provider.APIKey = loginResponse.Response.Data.Token;
@@ -65,6 +89,10 @@
                         // provider throws.
                         await _Charter118ProvidersRepository.SaveChangesAsync();
                     }
+                    else
+                    {
+                        failedLogins.Add(charter118Provider);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -74,7 +102,7 @@
                 }
             }
 
-            return Unit.Value;
+            return failedLogins;
         }
     }
 }
